The management form remembers only the tree selection just before the current one, and only to detect a move between positions. Someone comparing two positions, or following a link into another plan, has to find the way back by hand. Let the user step back through earlier plans, rows and positions with Alt+Left and forward again with Alt+Right, across plans too. An account node counts as its position. Objects that are no longer available are passed over, rebuilding the view must not disturb the sequence, and choosing something new after stepping back discards the forward part.

The form knows very little about where the user has been. `ControlTree_Changed` ends by storing the current selection in `_selected` and handing it to `Context`, and the next selection overwrites that value. One remembered object is enough to detect a move from one position to another, but not to retrace a path.

The need follows from how the form is used. It shows one plan at a time, and `UpdatePlan` clears and refills the tree whenever the navigator's plan differs from `_plan`. Once the user crosses into another plan, the nodes they came from are gone from the tree. The plugin also moves the selection itself by calling `LocatePosition`, so a user can land somewhere without knowing the route back.

I want an ordered list of stops with an index marking the one in view. Two stacks would also work, but skipping objects that have disappeared is more awkward with them, because each skipped entry has to be carried from one stack to the other. With a list, skipping only moves an index. I leave `_selected` alone, since its job is different and its value may also become null in between.

The end of `ControlTree_Changed` is the right place to record. It deals with the selection whatever caused it, whether a click, the navigator or a call from the plugin, so one call there covers every route. Recording inside the public selection methods instead would miss ordinary clicks. The call sits directly after `_selected` is stored, so the comparison that needs the previous value is not affected.

Take a user who selects position A, then B, then C. Under the present lines `_selected` is C at the end, A and B are forgotten, and Alt+Left matches neither of the existing key cases. Under the new lines `_history` holds A, B, C with `_historyIndex` at 2. Alt+Left moves the index to 1 and selects B, a second press moves it to 0 and selects A, and Alt+Right returns to B.

If the user now picks D while standing on B at index 1, the index becomes 2, everything from there on is removed, and D is added. The list reads A, B, D, and Alt+Right has nowhere to go. That is how a browser behaves, and it keeps the sequence a single line and not a tree of branches. Selecting the stop already in view records nothing, which matters because the tree and the navigator probably notify each other more than once for one click.

Rebuilding is the main hazard. `RebuildView` and `UpdatePlan` both call `_controlTree.Clear()`, and a tree control may report passing selections while its nodes are being removed. Those would become stops the user never chose. I therefore run both clears with recording suspended. Selecting the plan node afterwards in `UpdatePlan` stays outside the suspension, because choosing a plan is a genuine stop.

One consequence is that a jump straight to a position in another plan probably leaves two stops, the plan and then the position, because `UpdatePlan` selects the plan node after filling the tree. I accept that. Going back by way of the plan is understandable, and hiding it would mean deciding in several places which selections are only intermediate.

Travelling has to suspend recording as well, or a step back to a row or position in another plan would cut off the forward part. Since a step back may cross plans, the clear in `UpdatePlan` can run inside an already suspended selection. Simply setting the flag to false afterwards would switch recording on halfway through the step, so the helper remembers the previous value and restores that, in a `finally` block so an exception cannot leave recording switched off.

Account nodes need a decision. The tree shows them through `LinkWrapped`, and a refill probably creates new wrapper objects, so keeping one in the list would mean holding something the tree no longer knows. I record the wrapper's position instead. Moving from a position to one of its account nodes then adds no stop, which seems right because the same position is still concerned.

Objects can also disappear between visits. Before travelling to a stop I check that its plan is available and, for a row or position, that the plan still lists it. The check asks the model, not the tree, because the tree holds only one plan. Unavailable entries stay in the list and are merely passed over, so an object that becomes available again is reachable again. Suppose the stops are A, B, A with the index at 2 and B has been deleted. Skipping B alone would arrive at A, which is already in view, and the key press would seem dead. So I also skip a stop equal to the current one; in this example nothing happens and the index stays at 2, while an earlier, different stop would be found.

Plan stops need one extra step. The form's own `Select` most likely goes through the navigator for a plan, and assigning the plan it already has may well change nothing. Going back from a row to its own plan would then leave the row selected. After calling `Select`, I also select the plan in the tree directly, as `UpdatePlan` already does, and leave `Select` itself as it is for its other callers.

The keys belong in `FormManagement_KeyDown`, beside Shift+Escape and Alt+Enter. The switch compares the complete key combination, so Alt+Left and Alt+Right clash with neither of them, and I mark them handled so the focused control does not also act on them. Buttons would be easier to discover, but they would need layout and texts that belong elsewhere. Unsaved edits get whatever treatment any other change of selection gives them, because travelling ends in the same tree handler. The list has no upper limit; it holds only references and lives as long as the form.

Tests should pin down the A, B, C walk in both directions, the loss of the forward part after choosing D, and that the keys do nothing at either end of the list or before any selection. They should also cover a step back into another plan followed by a step forward, which checks the nested suspension, a deleted stop in the middle, a step from a row back to its own plan, and a call to `RebuildView` between two steps that leaves the sequence unchanged. Whether the real tree reports programmatic selection in the way `ControlTree_Changed` needs still has to be checked in the running form.

@@ -40,6 +40,19 @@
         /// </summary>
         private object _selected = null;
 
+        /// <summary>
+        /// Plans, rows and positions in the order they were selected, oldest first. _historyIndex
+        /// is the stop shown now, -1 before the first selection.
+        /// </summary>
+        private readonly List<object> _history = new List<object>();
+
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// Set while selection changes must not be recorded as stops in _history.
+        /// </summary>
+        private bool _historySuspended = false;
+
         #endregion
 
         #region Events
@@ -157,7 +170,8 @@
         {
             IUserDeletableObject oldSelected = _controlTree.Selected;
 
-            _controlTree.Clear();
+            // Selections reported while nodes disappear are not the user's.
+            RunWithoutHistory(() => _controlTree.Clear());
 
             if (_plan != null)
             {
@@ -327,6 +341,8 @@
             // Stored only after the comparison above, which needs the previous value.
             _selected = selected;
 
+            RecordSelection(selected);
+
             Context = selected;
         }
 
@@ -506,6 +522,14 @@
                 case Keys.Shift | Keys.Escape:
                     ButtonCancel_Click(this, EventArgs.Empty);
                     break;
+                case Keys.Alt | Keys.Left:
+                    TravelHistory(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    TravelHistory(1);
+                    e.Handled = true;
+                    break;
                 case Keys.Alt | Keys.Enter:
                     // Alt+Enter saves only when the Save button is enabled, matching what a click
                     // could do.
@@ -567,6 +591,91 @@
             DemandMoveRowInRow?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Whether the object can still be shown: its plan is available and, for a row or a
+        /// position, the plan still lists it.
+        /// </summary>
+        private static bool IsStillAvailable(object obj)
+        {
+            if (obj is IPlan)
+            {
+                return new[] { (IPlan)obj }.Available().Any();
+            }
+            else if (obj is IRow)
+            {
+                IRow row = (IRow)obj;
+                return IsStillAvailable(row.Plan) && row.Plan.GetAvailableRows().Contains(row);
+            }
+            else if (obj is IPosition)
+            {
+                IPosition position = (IPosition)obj;
+                return IsStillAvailable(position.Plan) && position.Plan.GetAvailablePositions().Contains(position);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the selection the newest stop and drops the stops ahead of it. A link node counts
+        /// as its position, since its wrapper does not outlive a rebuild of the tree.
+        /// </summary>
+        private void RecordSelection(object selected)
+        {
+            object stop = selected is LinkWrapped ? ((LinkWrapped)selected).Position : selected;
+
+            if (_historySuspended || stop == null || (_historyIndex >= 0 && _history[_historyIndex] == stop))
+            {
+                return;
+            }
+
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(stop);
+        }
+
+        private void RunWithoutHistory(Action action)
+        {
+            // The previous value is restored, not false, because calls can be nested: travelling
+            // to another plan also clears the tree.
+            bool oldSuspended = _historySuspended;
+
+            try
+            {
+                _historySuspended = true;
+                action();
+            }
+            finally
+            {
+                _historySuspended = oldSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest stop before (step -1) or after (step 1) the current one, passing
+        /// over stops that are no longer available or equal the current one.
+        /// </summary>
+        private void TravelHistory(int step)
+        {
+            for (int index = _historyIndex + step; index >= 0 && index < _history.Count; index += step)
+            {
+                object target = _history[index];
+
+                if (target != _history[_historyIndex] && IsStillAvailable(target))
+                {
+                    _historyIndex = index;
+                    RunWithoutHistory(() => Select(target));
+
+                    // The navigator may already hold this plan, so its node is selected directly.
+                    if (target is IPlan)
+                    {
+                        RunWithoutHistory(() => _controlTree.Select((IPlan)target));
+                    }
+
+                    return;
+                }
+            }
+        }
+
         private void UpdateButton()
         {
             // Save follows the container's Savable flag and Reset its Modified flag.
@@ -588,7 +697,7 @@
             {
                 _plan = _controlNavigator.Plan;
 
-                _controlTree.Clear();
+                RunWithoutHistory(() => _controlTree.Clear());
 
                 if (_plan != null)
                 {
